When an AI car reverses toward a target behind it, the steering is worked out as if the car were still driving forward. A target almost directly behind gets close to full steering lock and triggers the sharp-turn slowdown, so reversing cars swerve and crawl instead of backing straight. Steering and the slowdown check should measure how far the target is off the car's rear.

DriveToTarget decides the car is reversing when angleTowardsTarget lies strictly between 90 and 270. In that case it negates the motor value. The steering and the "slow down when sharp turning" check still use acuteAngleTowardsTarget unchanged, and that value measures how far the target is off the car's nose. For a target behind, the value is large by construction. A target at 200 degrees gives -160, and one at exactly 180 gives 180. So a car that only needs to back up in a straight line is handed a steering angle of 180. The Car probably clamps that to full lock. Because 180 is larger than any sensible MaxSteeringAngle, speedKmh is also cut to 75 percent. The cause is that the front-relative angle is reused for a manoeuvre that is steered relative to the rear.

The fix is to work out a single steering angle up front and use it both for the slowdown check and for SteerInputAngle. When driving forward it stays acuteAngleTowardsTarget. When reversing it becomes the offset from the rear: 180 minus the angle for targets on the right, and -180 minus the angle for targets on the left. I keep the sign matching the side the target is on. In reverse, turning the wheels right swings the rear to the right. A target behind and to the right therefore still needs positive steering, only far less of it. I do not flip the sign with sideMultiplier. Mirroring the steering would send the rear away from the target. The motor logic also stays as it is, because the negated motor value for reversing is already correct.

Some values. At 200 degrees the acute angle is -160. Today the car gets a steer of -160 and reduced speed. With the new rule it gets -180 - (-160) = -20, which is 20 degrees left of the rear. It slows only if 20 exceeds MaxSteeringAngle. At 160 degrees the steer goes from 160 to 20. At exactly 180 the acute angle is 180, so the new steer is 180 - 180 = 0 and there is no slowdown, which means a straight reverse.

The edge cases are at the boundaries. Angles of exactly 90 and 270 are not counted as reversing, and they keep the forward behaviour. Just past 90 the reverse value is close to 90, so the steering does not jump when the car switches modes. Just above 180 the acute angle is about -180 and the reverse value is about 0, which is continuous with the exactly-180 case. The IgnoreSteerAtDistance check and the deadzone comparison against car.SteerInputAngle keep their meaning. They only compare against the new angle. Forward driving is unaffected, so both subclasses behave exactly as before whenever their target is ahead.

A test should place a target directly behind the car and check that the steer is 0 and that speedKmh is not reduced. It should also place one at 200 degrees and check for -20. A third case with a target at 30 degrees should confirm that forward steering still equals the acute angle.

@@ -69,8 +69,16 @@
         // motor value is then negated to reverse.
         bool movingBackwards = angleTowardsTarget < 270.0f && angleTowardsTarget > 90.0f;
 
+        // When reversing, steer by how far the target is off the car's rear rather than its nose,
+        // e.g. a target at 200 (acute -160) is 20 degrees left of the rear and needs -20, and a
+        // target at exactly 180 needs no steering at all. The sign still follows the target's side,
+        // since steering right while reversing swings the rear to the right.
+        float steerAngle = acuteAngleTowardsTarget;
+        if( movingBackwards )
+            steerAngle = ( acuteAngleTowardsTarget > 0.0f ? 180.0f : -180.0f ) - acuteAngleTowardsTarget;
+
         // Slow down when sharp turning
-        if( Mathf.Abs( acuteAngleTowardsTarget ) > car.MaxSteeringAngle )
+        if( Mathf.Abs( steerAngle ) > car.MaxSteeringAngle )
             speedKmh *= .75f;
 
         float motorSpeed = speedKmh;
@@ -94,7 +102,7 @@
         // Within IgnoreSteerAtDistance of the target the steering angle is left as it was.
         if( distance > IgnoreSteerAtDistance )
         {
-            float newSteeringAngle = acuteAngleTowardsTarget;
+            float newSteeringAngle = steerAngle;
             // Steering only changes by more than SteeringDeadzone, e.g. deadzone 2, current 10,
             // new 11 keeps 10.
             if( Mathf.Abs( newSteeringAngle - car.SteerInputAngle ) > SteeringDeadzone )
